AudioManager repeats itself in ways that make small changes risky. The steps that halt one pitch ramp and begin another are copied across the bullet-time handlers, and the kill-cam handler carries part of the same copy. The ramp's pitch values and length are bare numbers. The mute preference's store key and every message name are typed out again wherever they are used, so a slip in one place would compile and fail silently. Each of these should be stated once. Playback, pitch behaviour, message handling and saved mute preferences must stay exactly as they are.

The pitch handling is where the repetition costs most. OnBulletTimeEnabled checks audioSpeedCoroutine for null, stops it if it is set, and starts SetAudioSpeed with 0.5f and 1f. OnBulletTimeDisabled does the same three things with 1f and 1f. OnKillCamStart has the first two and no third. The rule that only one ramp may run at a time is therefore not held anywhere in particular; it holds because three handlers each remember to follow it.

The reason for that rule is a comment inside the first handler only: without the stop, two coroutines would write pitch on alternate frames. Someone reading the second handler, or adding another one that changes pitch, does not meet that explanation. I want the rule and its reason to live in one method that every ramp has to go through, so that starting a ramp without stopping the last one takes deliberate effort.

I split this into two small private methods, StartPitchRamp and StopPitchRamp. The kill-cam handler needs to stop without starting, so a single method that always does both would not serve it, and one with a flag for skipping the start would be harder to read than the code it replaces. StartPitchRamp calls StopPitchRamp first and then starts the coroutine, and each handler becomes a single call that says what the message means.

The numbers are the next awkward part. In SetAudioSpeed(1f, 1f) one argument is a pitch and the other is a length in seconds, and nothing at the call tells them apart. Both calls pass the same length, so the parameter offers a choice that neither handler uses. I replace it with PitchRampDuration and name the two targets NormalPitch and BulletTimePitch. OnMissionEnd writes 1.0f, which is the same normal pitch, so it uses the same name.

Once the length is fixed, the coroutine takes only its target. I also rename it to RampPitch, and its field to pitchRampCoroutine, because what it moves is the source's pitch, and the present mix of "speed" and "pitch" for one quantity invites confusion. These members are private, so the rename stays inside the class. The loop itself keeps its shape: same start and end times, same inclusive comparison against endTime, same wait for the end of the frame, same exact assignment once the loop is over.

A worked case shows that the arithmetic does not move. Say pitch is 1 and bullet time begins when Time.time is 10. The present code calls SetAudioSpeed(0.5f, 1f), so endTime is 11; at 10.5 the interpolation factor is 0.5 and pitch is 0.75, and after the loop pitch is set to 0.5. With the new code the target is BulletTimePitch, which is 0.5f, and the duration constant is 1f, so endTime is again 11 and the values at 10.5 and at the end are again 0.75 and 0.5.

An interrupted ramp matters more, since that is the path being gathered up. If bullet time ends at 10.5 in the same case, the present handler stops the first ramp and starts a second from the current 0.75 towards 1, which stands at 0.875 when Time.time is 11. The new path stops the first ramp inside StartPitchRamp, reads the same 0.75 as its starting pitch and gives the same 0.875. If a kill cam starts at 10.5 instead, both versions stop the ramp and leave pitch at 0.75.

There is one small internal difference. StopPitchRamp sets the field to null after stopping, whereas today the field keeps a reference to the stopped coroutine and a later handler stops it a second time. That second stop has no effect, so nothing audible changes, and the null makes the field easier to reason about. A ramp that runs to its natural end still leaves its reference behind, as it does now. I considered having the coroutine clear the field when it finishes, but that would tie the coroutine to its own bookkeeping for no gain.

OnMissionEnd deserves care because it looks like a natural caller of the stop method. Today it sets pitch to 1 and does not stop a ramp, so a ramp still in progress would go on writing pitch afterwards. Stopping it there might well be right, but it would change what the player hears at the end of a mission, and this work is meant to change nothing audible. I only give the number its name there and leave the question for a separate decision.

The strings have the same weakness in a different form. The mute key is written out three times in the code that reads the preference and twice more in SetAudioState. If one of them were mistyped, the class would compile and then read or write a different entry. A single MuteKey constant removes that possibility. Its text has to remain "AudioMute" to the letter, since preferences already saved sit under that key, and the comment on the constant says so.

I leave the order of operations around the store alone. A missing key is still written as false before the read, and SetAudioState still writes, saves and then reads the value back. It is tempting to have SetAudioState reuse GetAudioState for that read-back, but that would fetch the store again and run the missing-key check, which are extra calls for a saving of almost nothing. Swapping the literal for the constant is enough.

The five message names each appear twice, once where Awake subscribes and once where OnDestroy unsubscribes. A mismatch there is unpleasant: the removal would target another message and the handler of a destroyed object could stay registered. Named constants turn such a slip into a compile error. I thought about a table of names and handlers walked by both methods, but the handlers take three different argument types, so it would need wrapping or casting that is heavier than five plain lines. All five subscriptions stay in their present order, including KillCamArrowHit, because whether the messenger tolerates a broadcast without listeners still has to be checked.

Nothing changes for the rest of the program. The game, game-over and root UI code uses Instance, SetAudioPosition and the two-argument PlayClip, and this work has no reason to touch any of them. Every new member is private, and the message texts that senders broadcast are the same strings as before. The field's own comment does need rewording, since it should now say which methods may touch it and when it is null.

A test worth having would run in play mode and pin the observable results: pitch near 0.75 halfway through a slow-down from 1, exactly 0.5 once it is over, and a reversal that starts from the pitch reached instead of jumping. It should also check that a kill cam freezes pitch mid-ramp, and that a preference stored as true under the literal text "AudioMute" is read as muted. That last check should spell the key out instead of borrowing the constant, so that an accidental change to the constant is caught.

@@ -15,15 +15,37 @@
 {
     public class AudioManager : UnityPersistentSingleton<AudioManager>
     {
+        /// <summary>
+        /// Store key of the mute preference. Saved preferences rest on this exact text.
+        /// </summary>
+        private const string MuteKey = "AudioMute";
+
+        // Message names. Awake subscribes and OnDestroy unsubscribes through the same constants, so
+        // both sides always name the same message.
+        private const string BulletTimeEnabledMessage = "BulletTimeEnabled";
+        private const string BulletTimeDisabledMessage = "BulletTimeDisabled";
+        private const string KillCamStartMessage = "KillCamStart";
+        private const string KillCamArrowHitMessage = "KillCamArrowHit";
+        private const string MissionEndedMessage = "MissionEnded";
+
+        private const float NormalPitch = 1f;
+        private const float BulletTimePitch = 0.5f;
+
+        /// <summary>
+        /// Length of every pitch ramp, in seconds of Time.time.
+        /// </summary>
+        private const float PitchRampDuration = 1f;
+
         private Transform myTransform;
         private AudioSource audioSource;
         private bool isMute;
 
         /// <summary>
-        /// The running pitch ramp, kept so that a later bullet-time or kill-cam message can stop it
-        /// before anything else changes pitch.
-        /// </summary>
-        private Coroutine audioSpeedCoroutine;
+        /// The last pitch ramp started, or null if there was none or it has been stopped. A ramp
+        /// that ran to its end stays here, and stopping it again does nothing. Only StartPitchRamp
+        /// and StopPitchRamp touch this field.
+        /// </summary>
+        private Coroutine pitchRampCoroutine;
 
         protected override void Awake()
         {
@@ -33,13 +55,13 @@
             this.audioSource = this.GetComponent<AudioSource>();
             this.isMute = GetAudioState();
 
-            Messenger.AddListener<BulletTimeConfig>("BulletTimeEnabled", OnBulletTimeEnabled);
-            Messenger.AddListener<BulletTimeConfig>("BulletTimeDisabled", OnBulletTimeDisabled);
-
-            Messenger.AddListener<KillCamOptions>("KillCamStart", OnKillCamStart);
-            Messenger.AddListener<KillCamOptions>("KillCamArrowHit", OnKillCamArrowHit);
-
-            Messenger.AddListener<MissionEndEventArgs>("MissionEnded", OnMissionEnd);
+            Messenger.AddListener<BulletTimeConfig>(BulletTimeEnabledMessage, OnBulletTimeEnabled);
+            Messenger.AddListener<BulletTimeConfig>(BulletTimeDisabledMessage, OnBulletTimeDisabled);
+
+            Messenger.AddListener<KillCamOptions>(KillCamStartMessage, OnKillCamStart);
+            Messenger.AddListener<KillCamOptions>(KillCamArrowHitMessage, OnKillCamArrowHit);
+
+            Messenger.AddListener<MissionEndEventArgs>(MissionEndedMessage, OnMissionEnd);
         }
 
         public bool GetAudioState()
@@ -47,23 +69,23 @@
             IPersistentStore storage = PersistentStoreFactory.GetPersistentStore();
             // A missing key is first written as false, so later reads find the key and the default
             // is unmuted.
-            if (!storage.HasKey("AudioMute"))
-            {
-                storage.SetBool("AudioMute", false);
-            }
-
-            return storage.GetBool("AudioMute", false);
+            if (!storage.HasKey(MuteKey))
+            {
+                storage.SetBool(MuteKey, false);
+            }
+
+            return storage.GetBool(MuteKey, false);
         }
 
         public void SetAudioState(bool isMute)
         {
             IPersistentStore storage = PersistentStoreFactory.GetPersistentStore();
-            storage.SetBool("AudioMute", isMute);
+            storage.SetBool(MuteKey, isMute);
             storage.Save();
 
             // The flag is read back from the store after Save rather than taken from the argument.
             // Muting also stops and clears the current clip, while unmuting restarts nothing.
-            this.isMute = storage.GetBool("AudioMute", false);
+            this.isMute = storage.GetBool(MuteKey, false);
             if (isMute)
             {
                 Stop();
@@ -135,24 +157,17 @@
 
         private void OnBulletTimeEnabled(BulletTimeConfig config)
         {
-            // Stopping the old ramp first keeps two coroutines from writing pitch on alternate
-            // frames.
-            if (audioSpeedCoroutine != null)
-                StopCoroutine(audioSpeedCoroutine);
-            audioSpeedCoroutine = StartCoroutine(SetAudioSpeed(0.5f, 1f));
+            StartPitchRamp(BulletTimePitch);
         }
 
         private void OnBulletTimeDisabled(BulletTimeConfig config)
         {
-            if (audioSpeedCoroutine != null)
-                StopCoroutine(audioSpeedCoroutine);
-            audioSpeedCoroutine = StartCoroutine(SetAudioSpeed(1f, 1f));
+            StartPitchRamp(NormalPitch);
         }
 
         private void OnKillCamStart(KillCamOptions options)
         {
-            if (audioSpeedCoroutine != null)
-                StopCoroutine(audioSpeedCoroutine);
+            StopPitchRamp();
         }
 
         private void OnKillCamArrowHit(KillCamOptions options)
@@ -161,38 +176,60 @@
 
         private void OnMissionEnd(MissionEndEventArgs e)
         {
-            this.audioSource.pitch = 1.0f; 
-        }
-
-        /// <summary>
-        /// Moves pitch linearly from its current value to targetSpeed over duration seconds of
-        /// Time.time, one step per frame. Example: starting at 1 with target 0.5 and duration 1,
-        /// half a second in t is 0.5 and pitch is 0.75. After the loop, pitch is set exactly to
-        /// targetSpeed, since the last frame inside the loop can stop short of it.
-        /// </summary>
-        private IEnumerator SetAudioSpeed(float targetSpeed, float duration)
+            this.audioSource.pitch = NormalPitch;
+        }
+
+        /// <summary>
+        /// Replaces any running ramp with one towards targetPitch. Stopping the old ramp first
+        /// keeps two coroutines from writing pitch on alternate frames.
+        /// </summary>
+        private void StartPitchRamp(float targetPitch)
+        {
+            StopPitchRamp();
+            pitchRampCoroutine = StartCoroutine(RampPitch(targetPitch));
+        }
+
+        /// <summary>
+        /// Stops the current ramp, if there is one, and leaves pitch at the value it has reached.
+        /// </summary>
+        private void StopPitchRamp()
+        {
+            if (pitchRampCoroutine == null)
+                return;
+
+            StopCoroutine(pitchRampCoroutine);
+            pitchRampCoroutine = null;
+        }
+
+        /// <summary>
+        /// Moves pitch linearly from its current value to targetPitch over PitchRampDuration
+        /// seconds, one step per frame. Example: starting at 1 with target 0.5, half a second in
+        /// t is 0.5 and pitch is 0.75. After the loop, pitch is set exactly to targetPitch, since
+        /// the last frame inside the loop can stop short of it.
+        /// </summary>
+        private IEnumerator RampPitch(float targetPitch)
         {
             float startTime = Time.time;
-            float endTime = startTime + duration;
-            float startSpeed = this.audioSource.pitch;
+            float endTime = startTime + PitchRampDuration;
+            float startPitch = this.audioSource.pitch;
 
             while (Time.time <= endTime)
             {
                 float t = Mathf.InverseLerp(startTime, endTime, Time.time);
-                this.audioSource.pitch = Mathf.Lerp(startSpeed, targetSpeed, t);
+                this.audioSource.pitch = Mathf.Lerp(startPitch, targetPitch, t);
                 yield return new WaitForEndOfFrame();
             }
 
-            this.audioSource.pitch = targetSpeed;
+            this.audioSource.pitch = targetPitch;
         }
 
         private void OnDestroy()
         {
-            Messenger.RemoveListener<BulletTimeConfig>("BulletTimeEnabled", OnBulletTimeEnabled);
-            Messenger.RemoveListener<BulletTimeConfig>("BulletTimeDisabled", OnBulletTimeDisabled);
-            Messenger.RemoveListener<KillCamOptions>("KillCamStart", OnKillCamStart);
-            Messenger.RemoveListener<KillCamOptions>("KillCamArrowHit", OnKillCamArrowHit);
-            Messenger.RemoveListener<MissionEndEventArgs>("MissionEnded", OnMissionEnd);
+            Messenger.RemoveListener<BulletTimeConfig>(BulletTimeEnabledMessage, OnBulletTimeEnabled);
+            Messenger.RemoveListener<BulletTimeConfig>(BulletTimeDisabledMessage, OnBulletTimeDisabled);
+            Messenger.RemoveListener<KillCamOptions>(KillCamStartMessage, OnKillCamStart);
+            Messenger.RemoveListener<KillCamOptions>(KillCamArrowHitMessage, OnKillCamArrowHit);
+            Messenger.RemoveListener<MissionEndEventArgs>(MissionEndedMessage, OnMissionEnd);
         }
     }
 }
